The save/reload test for removed chests only ever removes a leading run of the row (the first 0, 2 or all 17 chests), and after reloading it only counts how many chests are left. A load that removed the wrong chests, for example always the first ones regardless of what the save names, would still pass. I want the reload checks to confirm which chests survive, not just how many, and to cover removals scattered through the row, including the last chest on its own, so that mapping a saved entry back to its chest is pinned down.

SavedRemovalsReload builds a row of 17 chests 5 units apart on the x axis, removes the first n with Chest.Remove, compares Chest.GetSaveString against an expected string, loads level "m", rebuilds the same row, feeds the string to Chest.LoadFromString and counts the Chest objects left. It finally checks that the save string still reads the same. The three data rows remove 2, 0 and all 17 chests, always starting from index 0.

The weakness is that every case removes a prefix and the only post-load check is a count. With n = 2 the save is "2@0@200@" and 15 chests must remain; a LoadFromString that simply destroyed the first two chests it found, ignoring the 0 and 200, would satisfy both the count and, quite possibly, the final save comparison. The entries after the count are what actually identify chests, and nothing in the test makes them matter.

The data does show the mapping: chest i on the row appears as 200 * i in the save, so the chest at x 5 is 200, the chest at x 80 (index 16) is 3200. That lets me write exact expected strings for other selections without guessing the format: removing chests 3 and 7 should give "2@600@1400@", and removing only chest 16 should give "1@3200@". I keep the removals in ascending index order so the expected strings follow the same ordering the existing 17-chest row already relies on.

I want two things. First, a small helper that returns the x positions of all remaining chests, sorted, so a test can state exactly which positions survive. Second, a new theory whose rows name the indices to remove rather than a count, so removals can sit anywhere in the row. After reloading it checks the count is 17 minus the number removed and that none of the removed positions (5 * index) is among the survivors, then re-checks the save string as the existing test does. I choose a separate theory over changing the parameters of SavedRemovalsReload because its existing rows should stay exactly as they are; I only sharpen it by additionally asserting that the survivors are the chests at x 5n, 5(n+1) and so on in order, which for n = 2 means x 10 through x 80. For n = 17 the survivor array is empty and the loop asserts nothing beyond the existing count of 0, which is correct.

Building the 17-chest row happens twice in the existing test and twice more in the new one, so I pull it into a helper next to NewChest that places count chests 5 units apart starting at x 0 and returns them. The existing loops become calls to it; the positions stay identical, so the expected strings do not change.

For the position helper I use Object.FindObjectsOfType(typeof(Chest)) the same way the test already does, cast each result to Chest, read transform.position.x and sort with System.Array.Sort. The positions are set from 5 * i with integer i, so they are exact floats and comparing with Assert.Equal and Assert.DoesNotContain on 5f * i is safe. Object here resolves to the UnityEngine one, as in the existing line, since the file has no using for System.

Edge cases worth covering: a removal in the middle of the row that is not adjacent to another (3 and 7), and the last chest alone (16), which exercises the largest entry, 3200, without the rest of the row. If removal order were recorded rather than sorted, ascending data still matches, so the new rows do not depend on that detail. The file's header comment lists what the tests cover; I extend it to mention that reloads are checked for which chests survive, including scattered removals.

For one example under the new lines: removing indices 3 and 7 must save "2@600@1400@", and after reloading into a fresh row 15 chests remain, none at x 15 or x 35, and the save string still reads "2@600@1400@". Under the present lines no such case exists, and for the n = 2 row only the count 15 is checked; under the new lines that row also requires the survivors to be exactly x 10, 15, … 80.

@@ -1,6 +1,7 @@
 /*
  * Checks Chest behaviour: a hero in reach opening it, a non-hero getting only a message, skirmish
- * loot filled by difficulty, and removed chests saved as a string that reloads into a fresh scene.
+ * loot filled by difficulty, and removed chests saved as a string that reloads into a fresh scene,
+ * checked by which chests survive, including removals scattered through the row.
  * NewChest places a chest on the x axis. Win and U come from MissionTests through the static
  * using.
  */
@@ -15,6 +16,24 @@
 		Chest c = Add<Chest>("chest");
 		c.transform.position = new Vector3(x, 0, 0);
 		return c;
+	}
+
+	// Places count chests 5 units apart on the x axis, the first at x 0.
+	static Chest[] NewRow(int count)
+	{
+		Chest[] all = new Chest[count];
+		for (int i = 0; i < count; i++) all[i] = NewChest(5 * i);
+		return all;
+	}
+
+	// X positions of the chests still in the scene, in ascending order.
+	static float[] RemainingX()
+	{
+		Object[] found = Object.FindObjectsOfType(typeof(Chest));
+		float[] xs = new float[found.Length];
+		for (int i = 0; i < found.Length; i++) xs[i] = ((Chest)found[i]).transform.position.x;
+		System.Array.Sort(xs);
+		return xs;
 	}
 
 	[Fact] // non-hero: message; hero: window, gold, scrolls, then undo cleared, dialog, removal
@@ -76,16 +95,35 @@
 	[InlineData(17, "17@0@200@400@600@800@1000@1200@1400@1600@1800@2000@2200@2400@2600@2800@3000@3200@", 0)]
 	public void SavedRemovalsReload(int n, string save, int left)
 	{
-		Chest[] all = new Chest[17];
-		for (int i = 0; i < 17; i++) all[i] = NewChest(5 * i);
+		Chest[] all = NewRow(17);
 		for (int i = 0; i < n; i++) Chest.Remove(all[i]);
 		// Chests stand 5 units apart; the save starts with the removal count. For example,
 		// removing the first two gives "2@0@200@", and removing none gives "0@".
 		Assert.Equal(save, Chest.GetSaveString());
 		Application.LoadLevel("m");
-		for (int i = 0; i < 17; i++) NewChest(5 * i);
+		NewRow(17);
 		Chest.LoadFromString(save);
 		Assert.Equal(left, Object.FindObjectsOfType(typeof(Chest)).Length);
+		// The survivors are exactly the chests after the removed prefix, in row order.
+		float[] xs = RemainingX();
+		for (int i = 0; i < xs.Length; i++) Assert.Equal(5f * (n + i), xs[i]);
+		Assert.Equal(save, Chest.GetSaveString());
+	}
+
+	[Theory] // removals scattered through the row reload onto the same chests
+	[InlineData(new[] { 3, 7 }, "2@600@1400@")]
+	[InlineData(new[] { 16 }, "1@3200@")]
+	public void SavedScatteredRemovalsReload(int[] removed, string save)
+	{
+		Chest[] all = NewRow(17);
+		foreach (int i in removed) Chest.Remove(all[i]);
+		Assert.Equal(save, Chest.GetSaveString());
+		Application.LoadLevel("m");
+		NewRow(17);
+		Chest.LoadFromString(save);
+		float[] left = RemainingX();
+		Assert.Equal(17 - removed.Length, left.Length);
+		foreach (int i in removed) Assert.DoesNotContain(5f * i, left);
 		Assert.Equal(save, Chest.GetSaveString());
 	}
 }
